In library mode, an OK-only message that is shown before the host has subscribed to the message event simply disappears. The text is gone, and the host never learns that anything was said, which is worst during start-up, when failures are most likely. Such messages should be kept, within a sensible limit, so that the host can ask for them once it is ready and receive them in order through the existing event, able to tell that they are late and since when. Callers must get the same return values as today, and subscribing alone must not replay anything. Unanswered questions are not kept.

In library mode the helper turns an OK-only message into a MessageData and raises ShowMessageRequest. That works only if somebody is already subscribed. If nobody is, control falls through to the end of the method, where the comment says that no handler is subscribed and the caller gets DialogResult.None. The MessageData built for that call is then unreachable, and its text goes with it.

The cause is that setting the mode and subscribing are separate steps. Initialize only records two flags, and a host attaches its handlers afterwards. DeviceInterfaceVM does exactly this: it calls Initialize with isLibrary true, then subscribes to the question event, then to ShowMessageRequest. Any OK-only message shown between the first and the last of those steps is lost. A host that unsubscribes for a while has the same gap.

Callers do not make up for it. ProfileGeneratorClass calls ShowMessage with only the text "Import Not Successful!", and that overload returns void, so the caller cannot even notice that nobody heard it. The helper is the one place that knows both that a message exists and that it has no audience, so the remedy belongs here.

The obvious approach is to give ShowMessageRequest custom accessors and replay whatever is waiting as soon as someone subscribes. I decide against it. A subscriber would be called back in the middle of its own += statement, possibly before it has finished setting itself up, and existing subscribers that collect message texts into a list would suddenly receive texts from earlier, unrelated work. So collecting is an explicit call, RaiseHeldMessages, and a host that never makes it sees the same events as today.

Falling back to a real MessageBox when nobody is subscribed is the other option the class suggests. It contradicts the point of library mode, where the host decides how messages are presented, and it could block a process that has no user in front of it. Holding the message is quieter and leaves that decision with the host.

Only OK-only messages are held. A question is different, because its caller has already received DialogResult.None and carried on; asking the user ten seconds later would produce an answer that nobody reads. The closing comment of ShowMessageInternal has to spell out this difference, since both cases still end in the same return statement. I keep DialogResult.None for a held message as well: returning OK would claim that it had been presented, and it would change what callers get today.

Take the import failure as an example. With the mode set to library and no subscriber, ShowMessage("Import Not Successful!") at present builds the data, finds the event null and drops it; a handler attached afterwards is never called for it. With the new behaviour the same call puts the data in a queue and stamps HeldSince. The host subscribes, nothing happens yet, then it calls RaiseHeldMessages; its handler runs once with that text and the call returns 1. A second call returns 0.

The queue needs a bound, because a host may never subscribe at all and the class is static, so anything it holds lives as long as the process. I settle on 100 messages and drop the oldest when a further one arrives. With 101 undelivered messages the first is gone, and RaiseHeldMessages delivers numbers 2 to 101 and returns 100. Dropping the newest would preserve the first cause of a failure, but in a process that runs for a long time it would leave the host with nothing but stale news, which I consider worse.

Raising has to happen outside the lock. A handler will probably open a dialog, and while that is up other code, or the handler itself, may show another message or even ask for the held ones again. So each turn takes one item from the queue under the lock, releases it and only then calls the handler. A nested collection simply continues with the next item, so nothing is delivered twice. If a handler throws, the exception reaches the host as it would from a direct raise; the message in hand counts as delivered and the rest stay queued for another attempt.

The subscriber is read again on every turn instead of once at the start. A handler that unsubscribes itself after the first message then ends the loop, and the remaining messages stay held for whoever comes next. The same check covers a host that calls the method before subscribing: it gets 0 and loses nothing.

Two ordering details deserve mention. A new message shown after the host subscribes but before it collects goes straight through and so arrives ahead of older ones. HeldSince makes this recognisable: it is null for a message delivered at once and carries the UTC time of the original request otherwise, so a host can word or sort late messages as it likes. Also, a message shown on another thread at the very moment of subscribing may be queued just after the collection ends; it is then still held, not lost, and the next call delivers it.

Leaving library mode needs a rule too. The events are not meant to be raised outside it, so messages held from before have no way out, and letting them resurface after a later return to library mode would be confusing. Initialize(false) therefore empties the queue. Calling Initialize(true) again leaves it alone, which matters because several parts of a program may each set that mode. The implicit switch to direct mode happens only when nothing has been initialised, at which point the queue is empty anyway.

Tests should pin down that a message without a subscriber returns DialogResult.None and reaches a later handler only after RaiseHeldMessages, with HeldSince set; that several come out in the order in which they were shown; that the 101st pushes out the first; that an unanswered question is never replayed; and that Initialize(false) discards what is held. A handler that unsubscribes after one message should leave the others waiting. As the state is static, each such test has to begin with Initialize(false) followed by Initialize(true), or it may pick up messages left by an earlier one.

@@ -4,9 +4,12 @@
  * calls it with false if nothing else did, so the default is a direct message box. Both public
  * overloads pass MessageKind.None into ShowMessageInternal, so the Kind it stores in MessageData
  * comes from the icon. The button set decides which event is raised. For a multi-button request
- * the host writes its choice into MessageData.Result, which is returned to the caller.
+ * the host writes its choice into MessageData.Result, which is returned to the caller. An OK-only
+ * message that finds no handler in library mode is held, up to a limit, until the host collects
+ * it with RaiseHeldMessages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlneZo
@@ -16,9 +19,16 @@
         private static bool _isInitialized;
         private static bool _isLibrary;
 
+        // Past this many held messages the oldest is dropped, so a host that never subscribes
+        // cannot make the queue grow without end.
+        private const int MaxHeldMessages = 100;
+        private static readonly object _heldLock = new object();
+        private static readonly Queue<MessageData> _heldMessages = new Queue<MessageData>();
+
         /// <summary>
         /// Raised with a null sender for OK-only messages; the caller gets DialogResult.OK at once
-        /// and no answer is read back.
+        /// and no answer is read back. Messages shown while nobody is subscribed are held;
+        /// subscribing alone does not replay them, RaiseHeldMessages does.
         /// </summary>
         public static event EventHandler<MessageData> ShowMessageRequest;
         /// <summary>
@@ -27,10 +37,22 @@
         /// </summary>
         public static event EventHandler<MessageData> ShowMessageBoxRequest;
 
+        /// <summary>
+        /// Sets the mode. Leaving library mode discards the held messages, because the event that
+        /// would deliver them is not raised outside it.
+        /// </summary>
         public static void Initialize(bool isLibrary)
         {
             _isInitialized = true;
             _isLibrary = isLibrary;
+
+            if (!isLibrary)
+            {
+                lock (_heldLock)
+                {
+                    _heldMessages.Clear();
+                }
+            }
         }
 
         public static void ShowMessage(string text)
@@ -41,6 +63,38 @@
         public static DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return ShowMessageInternal(message, caption, buttons, icon, SharedEnums.MessageKind.None);
+        }
+
+        /// <summary>
+        /// Raises ShowMessageRequest for each held message, oldest first, and returns how many were
+        /// raised. Without a subscriber nothing is raised and the messages stay held.
+        /// </summary>
+        public static int RaiseHeldMessages()
+        {
+            int raised = 0;
+            while (true)
+            {
+                // Read again on every turn, since a handler may unsubscribe itself.
+                EventHandler<MessageData> handler = ShowMessageRequest;
+                if (handler == null)
+                {
+                    return raised;
+                }
+
+                MessageData data;
+                lock (_heldLock)
+                {
+                    if (_heldMessages.Count == 0)
+                    {
+                        return raised;
+                    }
+                    data = _heldMessages.Dequeue();
+                }
+
+                // Outside the lock, because the handler may open a dialog or show more messages.
+                handler(null, data);
+                raised++;
+            }
         }
 
         private static DialogResult ShowMessageInternal(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, SharedEnums.MessageKind kind)
@@ -66,6 +120,8 @@
                     ShowMessageRequest(null, data);
                     return DialogResult.OK;
                 }
+
+                HoldMessage(data);
             }
             else
             {
@@ -77,8 +133,22 @@
             }
             
             // Reached in library mode when no handler is subscribed to the event chosen above, so
-            // the caller gets DialogResult.None.
+            // the caller gets DialogResult.None. An OK-only message is held by now; a question is
+            // not, because its caller goes on without the answer.
             return DialogResult.None;
+        }
+
+        private static void HoldMessage(MessageData data)
+        {
+            data.HeldSince = DateTime.UtcNow;
+            lock (_heldLock)
+            {
+                if (_heldMessages.Count >= MaxHeldMessages)
+                {
+                    _heldMessages.Dequeue();
+                }
+                _heldMessages.Enqueue(data);
+            }
         }
 
         private static SharedEnums.MessageKind GetKind(MessageBoxIcon icon, SharedEnums.MessageKind originalKind)
@@ -108,6 +178,11 @@
             public MessageBoxIcon Icon { get; set; }
             public DialogResult Result { get; set; }
             public SharedEnums.MessageKind Kind { get; set; }
+            /// <summary>
+            /// UTC time at which the message was shown without a subscriber and therefore held;
+            /// null for a message that is delivered at once.
+            /// </summary>
+            public DateTime? HeldSince { get; set; }
 
             public MessageData()
             {
